The control page drop-down in the property grid cannot be used from the keyboard. The first arrow key or typed letter that moves the selection closes the list and stores whatever name it landed on, so reaching a name further down means reopening it again and again. The list is also a fixed 64 pixels high at the default width, which shows few names and can cut long ones off.

Let users browse freely and choose with Enter or a click. Escape, or closing the list any other way, must leave the value unchanged. Size the list to its names, within reason.

The trouble starts with the event the editor listens to. `SelectedIndexChanged` is wired to `ListBox_ItemSelected`, and that handler does one thing: it calls `CloseDropDown`. A list box raises this event for every move of the selection, whether it comes from a click, an arrow key or a typed letter. The code treats "the highlight moved" as "the user has decided", and that only holds for the mouse.

What happens after closing makes it worse. Once `DropDownControl` returns, the method reads `listBox.SelectedItem` and converts it to an id. So the key press that closed the list also decides the value. The user loses the list and gets a value they were only passing over.

Take a made-up list of three names, A, B and C, with ids 1, 2 and 3, and a current value of 1. The list opens with A highlighted. The user wants C and presses Down. B becomes selected, the handler closes the list, `selectedObject` is "B", and the method returns 2. Getting to 3 means opening the list a second time. With the new code, Down and Down again only move the highlight. Enter then records "C", the list closes, and the method returns 3.

The obvious small fix is to drop the handler and close on Enter or a click, still reading `SelectedItem` afterwards. That breaks cancelling. In the same example, Down, Down, Escape would close the list with C highlighted, and the method would return 3 although the user backed out. Today this hardly shows, because the list never stays open with a browsed selection. Once browsing works, highlight and choice have to be two separate things.

So the list itself keeps the choice. I give it a `ChosenName` that is null until a name is really chosen, and the editor reads only that after the drop-down closes. Null means "return `value`", which is the same result the present code gives when nothing is selected. This covers Escape, and also the host closing the drop-down for its own reasons, such as the user clicking elsewhere, because neither of those sets the name.

Enter needs some care. In Windows Forms it is a dialog key: unless a control claims it, it goes through `ProcessDialogKey` and up the parent chain, and it normally never arrives as a `KeyDown` on a list box. A plain event handler on a stock `ListBox` would therefore probably miss it, since the property grid's drop-down window has its own handling for that key. Overriding `ProcessDialogKey` in a small private `ListBox` subclass catches it first. That is why I want a nested class and not two more event handlers on the editor.

Escape is handled in the same override. The hosting window probably closes on Escape anyway, but handling it here means the editor does not depend on each host doing so. The switch compares the full key data, so only the bare keys match. Combinations with Alt, Ctrl or Shift, and every other dialog key, go to the base class as before.

For the mouse I use the position of the click and not the selection. `OnMouseClick` asks `IndexFromPoint` for the row and then checks that the row's rectangle really contains the point. The second check matters because a short list has blank space below its last name, and the native control can report the nearest row there. A click on blank space then chooses nothing and leaves the list open. Using the position also avoids any question of whether `SelectedItem` is already up to date when the click event arrives.

If Enter is pressed while nothing is highlighted, `SelectedIndex` is -1. That happens when the current value has no name in the list. `Choose` then leaves `ChosenName` null and still closes, so the original value survives. That seems the least surprising reading of Enter on an empty selection.

The initial highlight benefits as well. The handler is attached before the list is filled and before the current value is selected, so setting `SelectedIndex` already calls `CloseDropDown` on a drop-down that has not been opened yet. That is probably harmless in the property grid, but it is a call nobody intended. With no handler on the selection event, highlighting the current value does only that.

The size belongs to the same problem, because browsing is little use when few rows fit and a long name is clipped. I measure every name with the list's font, add the width of a vertical scroll bar, and take the larger of that and the default width. The height is the number of names times the row height, capped at 12 rows and never below today's 64 pixels. With a row height of 13 pixels, three names still give 64, while thirty names give 156 and a scroll bar. The list has to be filled before it can be measured, so sizing moves to after the loop. If the host gives the list a different font when it is shown, the measurement is slightly off, which I can accept.

The `_editorService` field exists only so that the handler can reach the service. With the handler gone, the list box takes the service in its constructor and `UnsafeEditValue` can hold it in a local. That is also tidier, because an editor instance may well serve several properties and should not hold on to the service from its last use. The field is private, so no other class is affected.

The id conversion stays as it is: a name that `FindValue` resolves is cast to int, and a name with no match still gives 0. The early exits for a missing provider and a missing service keep their results too. The difference a user notices is in how the list behaves: moving through it no longer commits anything, and it can be wider and taller than before.

A test can drive this with a fake `IWindowsFormsEditorService` whose `DropDownControl` works on the list it receives. Three cases matter most. Moving `SelectedIndex` and returning without a choice must give back the original value. Moving it must not call `CloseDropDown`. Moving it and then sending Enter must close once and return the id of the highlighted name. A further check could compare the received control's height with the 64 pixel minimum and the twelve row cap.

@@ -16,6 +16,8 @@
     /// <see cref="T:ControlPageId"/> editor.
     /// Types can be associated with this editor by applying the <see cref="P:System.ComponentModel.EditorAttribute"/>
     /// to either the type itself or to its properties.
+    /// The page names are shown in a drop-down list that can be browsed with the keyboard.
+    /// A click or the Enter key chooses a name, the Escape key leaves the value as it is.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -31,6 +33,7 @@
         /// <returns>
         /// <para>The new value of the specified object.</para>
         /// <para>If the object was not modified, the <see cref="M:System.Drawing.Design.UITypeEditor.EditValue(System.IServiceProvider,System.Object)"/> method returns the same object.</para>
+        /// <para>Closing the drop-down without choosing a name counts as not modified.</para>
         /// </returns>
         protected override Object UnsafeEditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -41,10 +44,10 @@
             }
 
             // Get the editor service
-            _editorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
+            var editorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
 
             // If the editor service is not present, bail out
-            if (_editorService == null)
+            if (editorService == null)
             {
                 // Without a drop-down service, the value is returned
                 // unchanged.
@@ -52,11 +55,8 @@
             }
 
             // Create a list box as drop-down.
-            using (var listBox = new ListBox()) {
+            using (var listBox = new PageNameListBox(editorService)) {
                 listBox.BorderStyle = BorderStyle.None;
-                // Only the height is fixed, at 64 pixels; the width stays at the list box default.
-                listBox.Size = new Size(listBox.Size.Width, 64); // Make it a bit bigger
-                listBox.SelectedIndexChanged += ListBox_ItemSelected;
 
                 // Add all values
                 foreach (string name in ControlPageIds.NamedValues.Names)
@@ -64,7 +64,11 @@
                     listBox.Items.Add(name);
                 }
 
-                // Do an initial value selection
+                // The names must be in the list before it can be measured.
+                listBox.Size = GetListSize(listBox);
+
+                // Highlight the current value, so that browsing starts from it. This does not
+                // choose anything yet.
                 if (value is int)
                 {
                     int id = (int)value;
@@ -77,18 +81,18 @@
                 }
 
                 // Show the drop-down.
-                _editorService.DropDownControl(listBox);
-                // The ListBox_ItemSelected handler takes care of closing it.
-
-                // Get the selected value
-                object selectedObject = listBox.SelectedItem;
-                // Closing the drop-down without a selection keeps the original value.
-                if (selectedObject == null)
+                editorService.DropDownControl(listBox);
+                // The list box takes care of closing it.
+
+                // Get the chosen name. The highlighted name does not count, because the user may
+                // have browsed the list and then cancelled.
+                string chosenName = listBox.ChosenName;
+                // Closing the drop-down without a choice keeps the original value.
+                if (chosenName == null)
                 {
                     return value;
                 }
-                string name2 = (string) selectedObject;
-                if (ControlPageIds.NamedValues.FindValue(name2, out object controlPageId))
+                if (ControlPageIds.NamedValues.FindValue(chosenName, out object controlPageId))
                 {
                     // The stored value must be a boxed int, or this cast throws
                     // InvalidCastException.
@@ -119,18 +123,81 @@
         // Auxiliary data
 
         /// <summary>
-        /// Editor service.
-        /// </summary>
-        [CanBeNull]
-        private IWindowsFormsEditorService _editorService;
-
-        /// <summary>
-        /// The editor service is kept in a field so this handler can close the drop-down as soon as
-        /// a selection is made.
-        /// </summary>
-        private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            _editorService?.CloseDropDown();
+        /// Minimum height of the list, in pixels.
+        /// </summary>
+        private const int MinListHeight = 64;
+
+        /// <summary>
+        /// The list grows with its names up to this many rows and scrolls beyond that.
+        /// </summary>
+        private const int MaxVisibleNames = 12;
+
+        /// <summary>
+        /// Computes a list size that fits the widest name.
+        /// </summary>
+        private static Size GetListSize([NotNull] ListBox listBox)
+        {
+            int width = listBox.Width;
+            foreach (string name in listBox.Items)
+            {
+                int nameWidth = TextRenderer.MeasureText(name, listBox.Font).Width;
+                width = Math.Max(width, nameWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            int rows = Math.Min(listBox.Items.Count, MaxVisibleNames);
+            return new Size(width, Math.Max(MinListHeight, rows * listBox.ItemHeight));
+        }
+
+        /// <summary>
+        /// List of page names that keeps browsing apart from choosing.
+        /// </summary>
+        private sealed class PageNameListBox : ListBox
+        {
+            [NotNull]
+            private readonly IWindowsFormsEditorService _editorService;
+
+            public PageNameListBox([NotNull] IWindowsFormsEditorService editorService)
+            {
+                _editorService = editorService;
+            }
+
+            /// <summary>
+            /// The name chosen by a click or the Enter key, or <b>null</b> if there is none.
+            /// </summary>
+            [CanBeNull]
+            public string ChosenName { get; private set; }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                // The nearest row may be reported for the blank space below the last name.
+                int index = IndexFromPoint(e.Location);
+                if (index >= 0 && GetItemRectangle(index).Contains(e.Location))
+                {
+                    Choose(index);
+                }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        Choose(SelectedIndex);
+                        return true;
+                    case Keys.Escape:
+                        _editorService.CloseDropDown();
+                        return true;
+                    default:
+                        return base.ProcessDialogKey(keyData);
+                }
+            }
+
+            private void Choose(int index)
+            {
+                // Without a highlighted name the index is -1, and nothing is chosen.
+                ChosenName = index >= 0 ? (string) Items[index] : null;
+                _editorService.CloseDropDown();
+            }
         }
     }
 }
